In the deductions report for a range of months, a person whose displayed name changes inside the range (a new surname, or a title added) gets separate rows for the same deduction. The totals are split between the rows, and amounts that cancel out no longer cancel. Each deduction of a person should give one summed row, per cost centre when that layout is chosen, showing the name from the latest month the row covers. This should hold with and without cost centres. Reports where no name changes should come out as they do today.

The report promises one row per person and deduction, with a further split per cost centre when that is requested. What the code does is slightly different: it merges rows that agree on a long list of columns, and the displayed name is one of them. For a single month that hardly matters. For a range, it means the identity of a row depends on text that can change from one month to the next.

The name comes from the payroll record, not from the person record. The projection concatenates NevTitulus, NevVezeteknev and NevUtonev from p.SZAMFEJT, and the range filter works on the period of that same record. So each month probably carries its own copy of the name as it stood at the time, and a marriage or a new title gives later months a different SzemelyNev.

Both merges then put SzemelyNev in the grouping key, next to JOGAZON and SzemelyAzon. Those two identifiers already say whose row it is. Adding the name cannot make the identity any more correct; it can only break one person into several groups when the text differs. The same mistake stands in the cost-centre branch and in the else branch, so neither layout is safe from it.

Take a person with no title in March and the title "Dr." from April, with 12000 deducted in each month under one JOGLEVAZ. Over months 3 to 4 the present key yields two groups, one for the plain name and one for the titled name, each with 12000. The comment above the first merge says that 12000 in March and 12000 in April give 24000, and here they do not. With the name out of the key there is one group, its Osszeg is 24000, and it shows the titled name.

The second example concerns corrections. Suppose the same person has 5000 in March and -5000 in April. Today those sit in two groups with sums of 5000 and -5000, so neither is zero and both stay. The header comment says merged rows with a zero sum are left out, and that only works if the merge really brings the two months together. Under the new grouping the sum is 0 and the row falls under that rule, just as it does for someone whose name never changed.

Once the name leaves the key I need a rule for which one to show. The latest month in the group is the sensible choice, because a reader of the report most likely knows the person by the current name. Taking whatever row comes first would make the result depend on load order, which the query does not appear to fix. I therefore carry IDOSZAK through the projection as Idoszak and take SzemelyNev from the row with the highest value.

I considered reading the name from the person record, as the address columns probably are. That would also give one name per person, but it would alter reports in which nothing changes within the range: an old month could suddenly show a name adopted much later. Using the latest month the row covers keeps the payroll record as the source and leaves a single-month report with the name it has now, as long as that month has one name for the person.

The rule works per merged row, not per person across the whole report. If one deduction ends in March and another runs through April, the first keeps the March name and the second gets the April name. The same goes for a person who moves to another cost centre at the same time as the name changes, when the cost-centre layout is on. That seems fair, since each row describes the months it sums, and it avoids a second pass over all rows.

The two merges are near copies, and the comment above them warns that a property added in one place has to be added in three. Fixing the key twice and threading Idoszak through both would work, but it would keep the arrangement that let the same fault sit in two spots. The else branch differs only in leaving the cost centre out of the key and writing empty strings for it afterwards.

That difference can move up into the projection. If KoltseghelyKod and KoltseghelyNev are already empty when Koltseghelyenkent is false, a single merge that includes them in its key groups exactly as the else branch does, because a constant value never separates two rows. Amounts under different cost centres still add up, and the columns still come out blank. When the flag is true the projection gives the same code and name as before, including the empty strings for a missing KTGHELY.

The cost-centre filter needs care, because it currently lives inside the Koltseghelyenkent branch and so never runs otherwise. With the branch gone, its condition has to test both flags. Without that, a report without cost centres but with KoltseghelySzures set would compare empty codes with SzurtKodok and could lose every row. Keeping the filter after the merge also keeps the present order of steps.

On the language side, the merged result is assigned back to adat1, so its anonymous type must match the projection in names, types and order. Idoszak therefore goes directly after SzemelyNev in both. Taking it with Max keeps the element type whatever IDOSZAK is declared as, and gives the month the name was chosen from. If two rows in a group share the highest month, the stable descending sort picks the one loaded first, which only matters if the same month holds two spellings. The remaining grouping columns stay as they are, because the cost centre is a split the layout asks for and nothing here suggests the others vary by month.

For callers nothing changes in shape. The form that creates this report passes the bounds, codes, cost-centre options and debt flag to the constructor, and that signature is not touched. The visible effect is limited to ranges in which a name changes: fewer rows, correct sums, and a place in the name ordering that follows the latest name. The comments on the merge and on the projection need to describe the single grouping and the latest-month rule.

A test should cover the title case over months 3 to 4 in both layouts and expect one row of 24000 under the April name, with the input given in either order. It should also check that the 5000 and -5000 pair disappears, and that two people with identical names but different SzemelyAzon remain separate. A last check should run without cost centres while KoltseghelySzures is true, and expect amounts from two cost centres summed into one row with blank cost-centre columns.

@@ -2,7 +2,8 @@
  * Builds the data for a report of payroll deductions over an inclusive range of months. The
  * constructor stores the filter options and sets the report definition, data source name and
  * output file name. AdatForras then refreshes base tables and loads the matching deduction rows.
- * It merges them per person and deduction, and also per cost centre when asked, then turns each
+ * It merges them per person and deduction, and also per cost centre when asked. A merged row shows
+ * the name from its latest month, even if the name changed within the range. It then turns each
  * merged row into a flat object for the report. Merged rows whose summed amount is zero are left
  * out. The beneficiary and debt columns are worked out per row in the final loop.
  */
@@ -87,7 +88,8 @@
             // period filters and the projection run in memory on the loaded rows. Beneficiary
             // fields come from the JOGLevonasReszlet entry with the lowest Sorszam. They are empty
             // when there is no JOGLEVON or no entry. A missing cost centre gives an empty code and
-            // name, and a null TENYLEV counts as 0.
+            // name, as does a report without cost centres, so the merge below then sums across
+            // them. A null TENYLEV counts as 0. Idoszak lets the merge pick the latest name.
             var adat1 = Adatbazis.DB.PellaLorBer.SZLEVON
                 .Where(p => KodLista.Contains(p.LEVAZON) && p.SZAMFEJT.AKTUALIS == true)
                 .ToList()
@@ -102,8 +104,9 @@
                     : p.SZAMFEJT.NevTitulus + " ")
                     + p.SZAMFEJT.NevVezeteknev + " "
                     + p.SZAMFEJT.NevUtonev,
-                    KoltseghelyKod = p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.Kod : "",
-                    KoltseghelyNev = p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.KTGNEV : "",
+                    Idoszak = p.SZAMFEJT.IDOSZAK,
+                    KoltseghelyKod = Koltseghelyenkent && p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.Kod : "",
+                    KoltseghelyNev = Koltseghelyenkent && p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.KTGNEV : "",
                     Helyseg = p.SZAMFEJT.JOGVISZONY.SZEMELY.IRSZAM + " " + p.SZAMFEJT.JOGVISZONY.SZEMELY.HELYSEG,
                     Utca_hazszam = p.SZAMFEJT.JOGVISZONY.SZEMELY.KOZTNEV + " "
                                  + p.SZAMFEJT.JOGVISZONY.SZEMELY.KOZTER + " "
@@ -120,20 +123,18 @@
                     JOGLEVAZ = p.JOGLEVAZ
 
                 });
-            // Both branches build an anonymous type with the same property names, types and order
-            // as the projection above, which C# needs for the result to be assigned back to adat1.
-            // Adding or reordering a property in one place means changing all three.
-            if (Koltseghelyenkent)
-            {
-                // Rows equal in every column but Osszeg are merged and their amounts summed, so
-                // one person's deduction under one JOGLEVAZ and cost centre becomes a single row
-                // across the months. For example, 12000 in March and 12000 in April give 24000.
-                adat1 = adat1
+            // The merge builds an anonymous type with the same property names, types and order as
+            // the projection above, which C# needs for the result to be assigned back to adat1.
+            // Adding or reordering a property in one place means changing both.
+            // Rows equal in every column but Osszeg, SzemelyNev and Idoszak are merged and their
+            // amounts summed, so one person's deduction under one JOGLEVAZ and cost centre becomes
+            // a single row across the months, even when the name changes between them. For example,
+            // 12000 in March and 12000 in April give 24000.
+            adat1 = adat1
                 .GroupBy(g =>new
                     {
                         JOGAZON = g.JOGAZON,
                         SzemelyAzon = g.SzemelyAzon,
-                        SzemelyNev = g.SzemelyNev,
                         KoltseghelyKod = g.KoltseghelyKod,
                         KoltseghelyNev = g.KoltseghelyNev,
                          Helyseg = g.Helyseg,
@@ -152,7 +153,9 @@
                 {
                     JOGAZON = group.Key.JOGAZON,
                     SzemelyAzon = group.Key.SzemelyAzon,
-                    SzemelyNev = group.Key.SzemelyNev,
+                    // The name belongs to the payroll month, so the latest one in the group is shown.
+                    SzemelyNev = group.OrderByDescending(g => g.Idoszak).First().SzemelyNev,
+                    Idoszak = group.Max(g => g.Idoszak),
                     KoltseghelyKod = group.Key.KoltseghelyKod,
                     KoltseghelyNev = group.Key.KoltseghelyNev,
                     Helyseg = group.Key.Helyseg,
@@ -169,57 +172,11 @@
                     JOGLEVAZ = group.Key.JOGLEVAZ
 
                 });
-                if (KoltseghelySzures)
-                {
-                    // The cost-centre filter is applied after merging, so it only sees merged
-                    // rows.
-                    adat1 = adat1.Where(a => SzurtKodok.Contains(a.KoltseghelyKod));
-                }
-            }
-            else
+            if (Koltseghelyenkent && KoltseghelySzures)
             {
-                // Here the key leaves out the cost-centre columns, so amounts a person had under
-                // different cost centres are summed together. Those columns are then set to empty
-                // strings to keep the same shape.
-                adat1 = adat1
-               .GroupBy(g => new
-               {
-                   JOGAZON = g.JOGAZON,
-                   SzemelyAzon = g.SzemelyAzon,
-                   SzemelyNev = g.SzemelyNev,
-                   Helyseg = g.Helyseg,
-                   Utca_hazszam = g.Utca_hazszam,
-                   Kod = g.Kod,
-                   Megnevezes = g.Megnevezes,
-                   koltseghelyenkent_ = g.koltseghelyenkent_,
-                   KedvSzamlaszam = g.KedvSzamlaszam,
-                   KedvNeve = g.KedvNeve,
-                   KedvCime = g.KedvCime,
-                   Kozlemeny = g.Kozlemeny,
-                   HatarozatSzam = g.HatarozatSzam,
-                   JOGLEVAZ = g.JOGLEVAZ
-               }
-               ).Select(group => new
-               {
-                   JOGAZON = group.Key.JOGAZON,
-                   SzemelyAzon = group.Key.SzemelyAzon,
-                   SzemelyNev = group.Key.SzemelyNev,
-                   KoltseghelyKod = "",
-                   KoltseghelyNev = "",
-                   Helyseg = group.Key.Helyseg,
-                   Utca_hazszam = group.Key.Utca_hazszam,
-                   Osszeg = group.Sum(g => g.Osszeg),
-                   Kod = group.Key.Kod,
-                   Megnevezes = group.Key.Megnevezes,
-                   koltseghelyenkent_ = group.Key.koltseghelyenkent_,
-                   KedvSzamlaszam = group.Key.KedvSzamlaszam,
-                   KedvNeve = group.Key.KedvNeve,
-                   KedvCime = group.Key.KedvCime,
-                   Kozlemeny = group.Key.Kozlemeny,
-                   HatarozatSzam = group.Key.HatarozatSzam,
-                   JOGLEVAZ = group.Key.JOGLEVAZ
-
-               });
+                // The cost-centre filter is applied after merging, so it only sees merged rows.
+                // Without cost centres every code is empty, so the filter must not run then.
+                adat1 = adat1.Where(a => SzurtKodok.Contains(a.KoltseghelyKod));
             }
             var d = new List<object>();
             // Output rows are ordered by the display name built in the projection, title first
